The read-only fallback for the game's running state is meant to take over when no backend connection exists, but it is never told that it may. Subscribers last hear from the observation state while it still counts as connecting, so after a failed or closed connection the fallback stays off. Pausing drops a held reading silently, and releasing the pause is silent too. When startup recovery holds back the first connection, the fallback is not considered at all. Status subscribers should be notified at these moments, so the game state does not stay unknown or outdated until someone reconnects.

CanUseReadOnlyFallback is a computed property, so it is always right at the moment someone reads it. The trouble is who reads it and when. GameProcessMonitor passes it to the fallback through SetEnabled in OnStateChanged, which runs when the observation state raises Changed. So the gate only takes effect if Changed follows every event that moves it. Two of its inputs, the connecting flag and the pause count, move without any such event.

The connecting flag is the worse case. When ConnectAsync fails, the catch block calls Unavailable(ex.Message), which presumably raises Changed, and only afterwards does the finally block cancel and await both tasks and set _connecting back to 0. Whoever reacts to that Changed still finds IsConnecting true and the gate closed. The reset is the moment the gate could open, and it says nothing. The fallback therefore stays off in exactly the situation it exists for.

Take a connection that throws, with no pause, no block and no backend observation. Under the present lines the handler runs with _connecting at 1, so CanUseReadOnlyFallback is false and SetEnabled(false) is called. Then _connecting becomes 0 and the property would return true, but nobody asks. Under the new lines the same first step happens, then the reset raises Changed a second time, the handler reads true and calls SetEnabled(true), and probe readings can start to arrive.

I could reset _connecting before reporting the reason, so that one notification would do. I do not want that, because the existing comment in the finally block gives a good reason for the order: both tasks are awaited before the reset so that a new connect never overlaps old work. Holding the reason back until after the await would delay the text a user sees. A separate announcement after the reset keeps both properties. I do the reset and the announcement under _stateGate, in line with how Notify is expected to be called, and skip the announcement once the state is disposed.

Pauses have the same gap in both directions. PauseConnections raises the count and clears _fallback, but tells nobody, so a subscriber goes on showing the last reading while the state itself has dropped it. Releasing lowers the count in silence, so the probe is not switched on again if something closed it in between. Suppose the fallback holds a reading of true and a first pause arrives: today _fallback becomes null with no event, and the monitor probably keeps its cached true. With the change, Changed is raised, the handler closes the gate first and then sees the unknown state.

I do not want every pause to cause a round of notifications, though. A pause taken while a connection is live finds the gate already closed and changes nothing a subscriber can observe through it. So I read the gate before moving the count and announce only if it was open. On release I read it after the decrement and announce only if it is now open. With two pauses held, releasing one leaves the count at 1, the gate closed and no event; releasing the other brings it to 0 and raises one event if the remaining conditions allow. The exchange on owner already makes a second Dispose of the same handle harmless, so it cannot announce twice.

The third gap is in the monitor's constructor. When FrameStartupRecoveryPending is set, or cpuframe is among the pending modules, ConnectAsync is not called, so there is no first Changed and the gate is never evaluated. An else branch that passes CanUseReadOnlyFallback to the fallback once closes this. The property still refuses while the block condition holds, so this does not get around offline mode. I choose the direct call over invoking OnStateChanged, since that handler does more than set the gate and has no business running during construction.

Threading needs a look. The await in the finally block uses ConfigureAwait(false), so the new event can be raised on a pool thread. OnStateChanged wraps its work in Dispatch, so the monitor should end up on its own thread as it does for pushed statuses. I still have to check that no subscriber to the monitor's events starts a reconnect on every notification, because the extra event at the end of a connection would then make it loop.

The block condition is a delegate, and I see no signal when it changes by itself. I leave that alone: it would need an event from the guard, which is a different piece of work. I do state in the comments on the property and on OnStateChanged which moments are announced, so the dependency on Changed is explicit.

Tests can drive GameObservationState directly with its delegates. One should let the observe task fail and require that the last Changed sees IsConnecting false and the gate open. Another should accept a fallback reading, pause twice and release twice, and expect one event on the first pause, none in the middle and one on the final release. A third should dispose during a connection and expect no event from the reset.

@@ -341,7 +341,8 @@
     internal bool IsConnecting => Volatile.Read(ref _connecting) != 0;
     /// <summary>
     /// The fallback is allowed only when nothing better can exist: not disposed, not paused, not
-    /// connecting, not blocked, and no fresh backend observation.
+    /// connecting, not blocked, and no fresh backend observation. Changed is raised when a pause
+    /// or the end of a connection moves this value, so subscribers only have to read it again.
     /// </summary>
     internal bool CanUseReadOnlyFallback =>
         _disposed == 0 && _connectionPauses == 0 && !IsConnecting &&
@@ -482,24 +483,34 @@
         } catch (Exception ex) {
             Unavailable(ex.Message);
         } finally {
+            // The reason given above reached subscribers while _connecting was still set, so they
+            // saw the fallback gate closed. The reset below therefore needs its own announcement.
+            //
             // Both tasks are cancelled and awaited before _connecting is reset, so a new connect
             // never overlaps tasks still running from the old one. Their failures were reported
             // above, so awaiting them here must not throw past the reset.
             lifetime.Cancel();
             try { await Task.WhenAll(observe, automation).ConfigureAwait(false); } catch { }
-            Interlocked.Exchange(ref _connecting, 0);
+            lock (_stateGate) {
+                Interlocked.Exchange(ref _connecting, 0);
+                if (Volatile.Read(ref _disposed) == 0) Notify();
+            }
         }
     }
 
     /// <summary>
     /// A pause only blocks the fallback through CanUseReadOnlyFallback. Connections already running
-    /// continue.
+    /// continue. Changed is raised when the pause closes an open gate, because the held reading is
+    /// dropped with it and the fallback has to stop.
     /// </summary>
     internal IDisposable PauseConnections() {
         lock (_stateGate) {
+            // Read before the count moves: a gate that was already closed has nothing to announce.
+            bool wasOpen = CanUseReadOnlyFallback;
             _connectionPauses++;
             _connectionGeneration++;
             _fallback = null;
+            if (wasOpen) Notify();
         }
         return new ConnectionPause(this);
     }
@@ -509,7 +520,12 @@
             // The owner is swapped to null, so disposing a pause handle twice decrements only
             // once.
             if (Interlocked.Exchange(ref owner, null) is not { } value) return;
-            lock (value._stateGate) value._connectionPauses--;
+            lock (value._stateGate) {
+                value._connectionPauses--;
+                // Only the last release can open the gate; an earlier one still finds a count
+                // above zero and stays silent.
+                if (value.CanUseReadOnlyFallback) value.Notify();
+            }
         }
     }
 
@@ -566,6 +582,10 @@
         if (!AppSettingsStore.Read().FrameStartupRecoveryPending &&
             !BackendUnconfirmedStore.PendingModules().Contains("cpuframe"))
             _ = _state.ConnectAsync(bootstrapAutomation: true);
+        else
+            // No connection starts here, so no Changed would arrive to set the gate the first
+            // time. The gate itself still refuses while normal automation is blocked.
+            _fallback.SetEnabled(_state.CanUseReadOnlyFallback);
     }
 
     internal bool? DeltaRunning { get; private set; }
@@ -606,7 +626,9 @@
 
     /// <summary>
     /// The fallback gate is updated first, so later readings respect the current state. The page
-    /// session receives every reading, but DeltaStateChanged fires only on a change.
+    /// session receives every reading, but DeltaStateChanged fires only on a change. After
+    /// construction only this handler sets the gate, so it relies on the state raising Changed
+    /// when a connection ends and when a pause closes or reopens the gate.
     /// </summary>
     private void OnStateChanged() => Dispatch(() => {
         _fallback.SetEnabled(_state.CanUseReadOnlyFallback);
